The dirty-view flag can only be switched for every user at once or for one user at a time. When something changes that affects the views of a single company, callers have to flag all users in the system, which regenerates far more views than needed, or look up and toggle each user of that company one by one. Add a way to switch the flag on or off for exactly the users who belong to a given company. The existing all-users and single-user behaviour must stay exactly as it is.

Today the toggling goes through one private worker, `ToggleDirtyViews(main, shouldCreate, all, lopNrAnv)`. It builds `UPDATE BA_ANV SET SKAPA_VY=@toggle`. When `all` is false it appends `WHERE LOP_NR_ANV=@lopNrAnv` and binds that parameter. When `all` is true it adds no WHERE clause, so every row in BA_ANV changes. The two public entry points map straight onto those cases: `ToggleDirtyViews(main, shouldCreate)` passes `true, -1` and `ToggleDirtyView(main, shouldCreate, lopNrAnv)` passes `false, lopNrAnv`. There is nothing in between. Any work scoped to one company either over-flags everybody or has to run one UPDATE per user.

Company membership is already expressed through BA_FTG_ANV_ANVGRP in this class. `DropUserViews` filters that table on `FTG_NR` and `LOP_NR_ANV`. `ClearDirtyViewForUsersWithoutCompany` treats "has no row in BA_FTG_ANV_ANVGRP" as "has no company". The natural definition of "the users of company N" is therefore the set of `LOP_NR_ANV` with a BA_FTG_ANV_ANVGRP row whose `FTG_NR` is N. A single `UPDATE ... WHERE LOP_NR_ANV IN (SELECT LOP_NR_ANV FROM BA_FTG_ANV_ANVGRP WHERE FTG_NR=@ftgNr)` does that in one statement, inside the holder's transaction like every other command from `GetNewCommand`.

I extend the private worker with an `ftgNr` argument instead of writing a second, parallel UPDATE method. That keeps the J/N conversion, the command creation and the parameter binding in one place. The two existing public methods pass -1 for the new argument, following the same sentinel style they already use for `lopNrAnv` in the all-users case. The worker keeps its current branches. `!all` still means "one user" and ignores `ftgNr`. `all` with `ftgNr` of -1 still means "no WHERE at all". Only `all` with a real company number takes the new branch, which appends the IN subquery and binds `ftgNr`. I considered replacing the bool with an enum or passing a where-clause string. Either would mean reshaping a worker that two callers already use correctly, for no gain.

The sentinel has one hazard. If a caller of the new public method passed -1, the worker would read it as "no filter" and flag every user in the system. That is the opposite of what a company-scoped call promises. The new public method therefore rejects negative company numbers with `ArgumentOutOfRangeException`. It never forwards them, so the -1 marker stays internal. Company number 0 is not negative and is passed through as a normal filter.

Two examples. `ToggleDirtyViewsForCompany(main, true, 5)` currently has no equivalent. With the new lines it runs `UPDATE BA_ANV SET SKAPA_VY=@toggle WHERE LOP_NR_ANV IN (SELECT LOP_NR_ANV FROM BA_FTG_ANV_ANVGRP WHERE FTG_NR=@ftgNr)` with toggle 'J' and ftgNr 5. `ToggleDirtyView(main, false, 12)` produces `... WHERE LOP_NR_ANV=@lopNrAnv` with 'N' and 12 both before and after, and `ToggleDirtyViews(main, true)` still issues the bare UPDATE.

Edge cases follow from the table layout. A user in several groups of the same company appears several times in the subquery, but IN doesn't care about duplicates. A user who belongs to two companies is flagged as a whole, because SKAPA_VY lives on BA_ANV and not per company. Flagging company 5 therefore probably also regenerates that user's views in the other company. That is inherent to where the flag is stored and is no worse than the all-users call. A user linked to the company only through a person profile and not through BA_FTG_ANV_ANVGRP is not touched, which matches how `ClearDirtyViewForUsersWithoutCompany` defines membership.

No other code needs to change. The private worker has only the two existing callers plus the new one. `DirtyViewsExists` and `GetDirtyUsers` read SKAPA_VY='J' and will see the result without modification. The doc comment on the worker has to be rewritten, because it currently says `all` alone decides between "no WHERE clause" and "that user number". With the company branch that is no longer the full story.

A test against the same provider the legacy tests use should pin several things. After clearing all flags and calling the company method for company 1, `GetDirtyUsers` should return exactly the users with a BA_FTG_ANV_ANVGRP row for company 1, plus any users listed in ACL_BESTALLNING. Users of other companies should still have 'N'. Calling it with `false` should clear only those users again. A negative company number should throw and leave every flag untouched.

@@ -361,19 +361,34 @@
         /// </summary>
         public static void ToggleDirtyViews(IDbConnectionStateProvider main, bool shouldCreate)
         {
-            ToggleDirtyViews(main, shouldCreate, true, -1);
+            ToggleDirtyViews(main, shouldCreate, true, -1, -1);
         }
 
         public static void ToggleDirtyView(IDbConnectionStateProvider main, bool shouldCreate, int lopNrAnv)
         {
-            ToggleDirtyViews(main, shouldCreate, false, lopNrAnv);
-        }
-
-        /// <summary>
-        /// With all set, the UPDATE has no WHERE clause and lopNrAnv is ignored, which is why the
-        /// all-users overload passes -1. Otherwise only the row with that user number changes.
-        /// </summary>
-        private static void ToggleDirtyViews(IDbConnectionStateProvider main, bool shouldCreate, bool all, int lopNrAnv)
+            ToggleDirtyViews(main, shouldCreate, false, lopNrAnv, -1);
+        }
+
+        /// <summary>
+        /// Switches the dirty flag for every user with a BA_FTG_ANV_ANVGRP row in the given company;
+        /// users of other companies keep their current value.
+        /// </summary>
+        public static void ToggleDirtyViewsForCompany(IDbConnectionStateProvider main, bool shouldCreate, int ftgNr)
+        {
+            // -1 means "no company filter" in the worker below, so a negative number is rejected
+            // instead of silently flagging every user.
+            if (ftgNr < 0)
+                throw new ArgumentOutOfRangeException("ftgNr");
+            ToggleDirtyViews(main, shouldCreate, true, -1, ftgNr);
+        }
+
+        /// <summary>
+        /// With all set and ftgNr -1, the UPDATE has no WHERE clause and lopNrAnv is ignored, which is
+        /// why the all-users overload passes -1 for both. With all set and a company number, only users
+        /// with a BA_FTG_ANV_ANVGRP row in that company change. Otherwise only the row with that user
+        /// number changes and ftgNr is ignored.
+        /// </summary>
+        private static void ToggleDirtyViews(IDbConnectionStateProvider main, bool shouldCreate, bool all, int lopNrAnv, int ftgNr)
         {
             StringBuilder sb = new StringBuilder();
             // The flag is stored as J or N, the same values the dirty-view queries above test.
@@ -383,12 +398,20 @@
             {
                 sb.AppendFormat("WHERE LOP_NR_ANV=@lopNrAnv");
             }
+            else if (ftgNr != -1)
+            {
+                sb.AppendFormat("WHERE LOP_NR_ANV IN (SELECT LOP_NR_ANV FROM BA_FTG_ANV_ANVGRP WHERE FTG_NR=@ftgNr)");
+            }
             using (IDbCommand cmd = GetNewCommand(main, sb.ToString()))
             {
                 cmd.Parameters.Add(new SqlParameter("toggle", b));
                 if (!all)
                 {
                     cmd.Parameters.Add(new SqlParameter("lopNrAnv", lopNrAnv));
+                }
+                else if (ftgNr != -1)
+                {
+                    cmd.Parameters.Add(new SqlParameter("ftgNr", ftgNr));
                 }
                 cmd.ExecuteNonQuery();
             }
